When a limit is dragged far enough to push the value, the value scroller can end up showing the wrong number. With limits 0 and 10 and a value of 5, dragging the lower limit up to 8 and then straight back to 3 should bring the value back to 5, but it can stay at 8. Dragging the lower limit past the upper one has a similar problem, as do the mirrored moves of the upper limit. The value should always land where the clamping puts it, on the same step, and loading new limits should work whatever limits were there before.

Both limit handlers work out a target for the value in `val`, write it to `numValue`, and only afterwards give `numValue` its new `MinimumValue` and `MaximumValue`. So at the moment of the write, the scroller still has the range left by the previous step. The arithmetic behind `val` looks right to me. What is wrong is the order: the target is computed for the new limits but handed to a control that is still restricted to the old ones.

This matters if the scroller holds its value inside its range, which it probably does, since that is what a minimum and maximum are for. I should confirm it in `GH_DigitScroller`. `SetupValues` already sets the range before writing the value, so the ordering I want is the one used when loading numbers.

Take limits 0 and 10 with a committed value of 5. The lower limit goes to 8: `val` becomes 8, which fits the old range of 0 to 10, and the range then becomes 8 to 10. Now the lower limit jumps back to 3. The smaller of 5 and 8 is 5, and 5 is above 3, so `val` is 5. Under the present lines that 5 is written while the minimum is still 8, so a clamping scroller keeps 8, and only then does the range widen to 3 to 10. A further step would probably put it right, but if that was the last one, the wrong value stays. With the range set first, the scroller allows 3 to 10 when 5 arrives, and it shows 5.

The other direction fails as well. From the same start, the lower limit goes straight to 12 and the upper limit is pushed just beyond it, say to 12.01. `val` is 12, but it is written against a maximum of 10. In the upper handler the cases are mirrored: pulling the upper limit to 3 and back to 8 asks for 5 while the maximum is still 3, and pulling it to -2 asks for -2 while the minimum is still 0.

Simply moving the two range assignments up would leave a smaller problem. In the jump to 12, setting the minimum first gives the scroller a minimum of 12 and a maximum of 10 for a moment, and I don't want to depend on how it treats a reversed range. `SetupValues` has the same weakness when it loads 100 to 200 over 0 to 10. I prefer one small helper, `SetValueRange`, which drops the minimum to -1000000 or the new lower limit, whichever is smaller, then sets the maximum, then the real minimum. That works without knowing the previous range, and all three places can share it.

Setting the range first has a consequence for the test around the write. The scroller may now move its own value as soon as the range changes. If the lower limit goes to 8, it may already be at 8 by the time I compare it with `val`, and a comparison against `numValue.Value` would then skip the `Refresh`. Comparing `val` with `state_initial.Value` avoids that, because that number is taken before anything is adjusted. When the two are equal, the value fits the old range and the new one, so the helper has no reason to disturb it and no write is needed.

The helper writes to the scroller's range, so it should run only while `m_handleEvents` is cleared; otherwise an adjustment could look like a user's change. `SetupValues` clears the flag just before loading. The handlers should already have it cleared by the time they write to the other scrollers, and I state the requirement in the helper's comment.

Tests should drive each limit in single jumps, since small steps can hide the lag. I would pin the 8-then-3 case ending at 5, the jump to 12 ending at 12, and the mirrored upper cases ending at 5 and -2. One more should load 0 to 10 and then 100 to 200 with a value of 150, and expect 150. The `state_current` snapshot is read right after the value is placed, so checking the numbers passed to listeners is worthwhile too.

@@ -119,8 +119,7 @@
       m_handleEvents = false;
       numLower.Value = lower;
       numUpper.Value = upper;
-      numValue.MinimumValue = lower;
-      numValue.MaximumValue = upper;
+      SetValueRange(lower, upper);
       numValue.Value = value;
       m_handleEvents = true;
     }
@@ -150,6 +149,19 @@
 		// Entering any of the three scrollers is reported as this editor gaining focus.
 		this.InvokeGotFocus(this, e);
 	  }
+
+    /// <summary>
+    /// Gives numValue a new allowed range. The minimum is first dropped out of the way, so the
+    /// range is never reversed halfway, even when it moves entirely above the previous one.
+    /// Call this before writing a value that has to fit the new range, and only while
+    /// m_handleEvents is cleared, since the scroller may adjust its own value to the range.
+    /// </summary>
+    private void SetValueRange(decimal lower, decimal upper)
+    {
+      numValue.MinimumValue = Math.Min(lower, -1000000m);
+      numValue.MaximumValue = upper;
+      numValue.MinimumValue = lower;
+    }
 
     private GH_LimitedNumber CurrentState()
     {
@@ -188,15 +200,17 @@
       val = Math.Min(val, state_initial.Value);
       val = Math.Max(val, state_initial.Lower);
 
-      if (numValue.Value != val)
+      // numValue takes on the limits now shown before the value is written, because val can lie
+      // outside the range left by the previous step, above it as well as below it.
+      SetValueRange(numLower.Value, numUpper.Value);
+
+      // The scroller may already have moved its value to fit the new range, so the comparison
+      // uses the value from before that.
+      if (state_initial.Value != val)
       {
         numValue.Value = val;
         numValue.Refresh();
       }
-
-      // Once clamping is done, numValue's allowed range is reset to the limits now shown.
-      numValue.MinimumValue = numLower.Value;
-      numValue.MaximumValue = numUpper.Value;
 
       // Get new state
       GH_LimitedNumber state_current = CurrentState();
@@ -251,14 +265,14 @@
       val = Math.Max(val, state_initial.Value);
       val = Math.Min(val, state_initial.Upper);
 
-      if (numValue.Value != val)
+      // As in the lower handler, the range comes first and the comparison uses the old value.
+      SetValueRange(numLower.Value, numUpper.Value);
+
+      if (state_initial.Value != val)
       {
         numValue.Value = val;
         numValue.Refresh();
       }
-
-      numValue.MinimumValue = numLower.Value;
-      numValue.MaximumValue = numUpper.Value;
 
       // Get new state
       GH_LimitedNumber state_current = CurrentState();
